The client settings screen lets the user fill in four retry queues (attempts and delay in minutes each), but it never shows what those numbers add up to. A user cannot see how many extra connection attempts the device will make in total, or how long it may keep retrying. It also gets no hint when that retry time is longer than the work cycle, so retries could still be running when the next regular session is due. The screen should show a live summary of the retry schedule and flag when it outlasts one work cycle.

The view model keeps the four retry queues as eight separate properties, Queue1Attempts through Queue4DelayMinutes. Each setter clamps its value and stores it through Set. Attempts are kept to at most 31, and queue 1 is additionally forced to at least 1. Delays are capped at 2047. The AdditionalConnectAttempts property packs them into the driver's config object on read and spreads an incoming config back through the clamping setters on write. Nothing in the class derives anything from these eight numbers for the user. The settings view can only show them one field at a time.

That is a real gap for this particular view model. The retry schedule is the one part of the configuration whose effect depends on combining fields. Three attempts at 10 minutes plus two attempts at 30 minutes only means "five extra attempts over an hour and a half" once someone does the arithmetic. WorkCycle, whose comment says the device contacts the server every WorkCycle minutes, is the natural yardstick. If the retries take longer than one cycle, the device is probably still retrying when its next scheduled session comes round. That is worth telling the user before the configuration is written.

I want four read-only properties. TotalAdditionalAttempts is the sum of the four attempt counts. TotalAdditionalDelayMinutes sums attempts times delay per queue. IsAdditionalDelayExceedingWorkCycle compares that total with WorkCycle. AdditionalConnectAttemptsSummary is a short text for the view. I read "attempts multiplied by delay" as the waiting time on the assumption that the device probably waits DelayMinutes before each attempt of a queue. That is the plain reading of the pair that RetryQueueConfig is built from, and the property comment states this rule so nobody has to guess.

The totals are computed from the public getters, not from the backing fields. That makes them reflect exactly what is stored after clamping. For example, Queue1Attempts set to 0 is stored as 1, and the totals count 1.

The arithmetic stays in int. A byte plus a byte, and a byte times a ushort, both promote to int in C#. The largest possible total is 4 × 31 × 2047 = 253,828 minutes, far inside the int range. So no checked context or wider type is needed, and nothing can wrap.

The harder part is change notification. These properties have no setters, just like IsWorkDelaySupported. The file already shows the pattern for that case: IsScheduleCalendarUsing calls DoPropertyChanged(nameof(IsWorkDelaySupported)) right after its own Set, because otherwise bindings would keep the stale value. I follow the same pattern. Each of the eight queue setters calls a small private helper after its Set, and the helper raises change notifications for all four derived properties. WorkCycle's setter gets braces and raises the change for IsAdditionalDelayExceedingWorkCycle, since that flag is the only derived value that reads the cycle.

One simplification suggests itself: route every queue setter through one generic helper that calls Set and then raises the notifications. I am not doing that. Set is defined in BaseViewModel and probably takes the property name from the calling member. Called from inside a helper, it would likely announce the helper's name instead of Queue2Attempts and break the existing bindings. Keeping each Set call in its own setter and only adding the notification call after it leaves the current behaviour of every queue property untouched.

I also don't try to notify only when Set actually changed something. The existing IsScheduleCalendarUsing setter raises its extra notification unconditionally. An extra PropertyChanged for an unchanged value is harmless, and following the established style is better than relying on Set's return value.

The AdditionalConnectAttempts setter needs no new logic. It already assigns all eight values through the property setters, so loading a config refreshes the summary automatically. It raises the notifications eight times over, which is cheap for four computed getters. I extend its comment so that this dependency is written down and nobody later rewrites that setter to assign the backing fields directly.

A WorkCycle of 0 needs a decision. Its setter accepts any ushort, and a zero cycle gives no meaningful period to compare against. Every non-trivial retry schedule would then be flagged. I treat 0 as "nothing to compare", so the flag is false, and the flag's comment says so.

For the summary text I follow the file's existing user-facing strings, which are Russian, as in the error dialog of ServerIp. I split the minutes into hours and minutes with integer division and remainder, which is easier to read than a raw total like 253828.

Here is a worked example. Set the queues to 3 attempts at 10 minutes, 2 at 30, and 0 at 0 for the other two. Today the view model exposes only those eight numbers and nothing more. With the new properties, TotalAdditionalAttempts is 5 and TotalAdditionalDelayMinutes is 3×10 + 2×30 = 90. The summary reads "Доп. попыток: 5, ожидание: 1 ч 30 мин". With the default WorkCycle of 240, the flag is false. Changing WorkCycle to 60 makes the flag true, and a binding sees the change at once because the WorkCycle setter now raises it.

Here is a second example with clamping. Queue1Attempts set to 40 and Queue1DelayMinutes set to 3000 are stored as 31 and 2047, as before. The total then shows 31 × 2047 = 63457 minutes, or "1057 ч 37 мин", from the stored values, not the typed ones.

Tests should pin down several things. The sums should come from the clamped values, including queue 1's floor of 1. The summary text format and the hour/minute split should be fixed. The flag should be false for a WorkCycle of 0 and for a total equal to the cycle, since the comparison is strictly greater. Every queue setter, the WorkCycle setter and the AdditionalConnectAttempts setter should raise PropertyChanged for the derived names. The existing clamping results and the config object returned by AdditionalConnectAttempts must stay exactly as they are.

@@ -144,7 +144,12 @@
             set
             {
                 if (value >= 0)
+                {
                     this.Set(ref this.workCycle, value);
+                    // The retry summary compares its total delay with the work cycle, so its flag
+                    // has to be refreshed whenever the cycle changes.
+                    this.DoPropertyChanged(nameof(IsAdditionalDelayExceedingWorkCycle));
+                }
             }
         }
 
@@ -222,6 +227,7 @@
                 this.Set(ref this.queue1Attempts, (value >= 1) ?
                     ((value > 31) ? (byte)31 : value) :
                     (byte)1);
+                this.NotifyRetrySummaryChanged();
             }
         }
 
@@ -235,6 +241,7 @@
             {
                 // Delays above 2047 are clamped to 2047, here and in the other three queues.
                 this.Set(ref this.queue1DelayMinutes, (value > 2047) ? (ushort)2047 : value);
+                this.NotifyRetrySummaryChanged();
             }
         }
 
@@ -247,6 +254,7 @@
             set
             {
                 this.Set(ref this.queue2Attempts, (value > 31) ? (byte)31 : value);
+                this.NotifyRetrySummaryChanged();
             }
         }
 
@@ -259,6 +267,7 @@
             set
             {
                 this.Set(ref this.queue2DelayMinutes, (value > 2047) ? (ushort)2047 : value);
+                this.NotifyRetrySummaryChanged();
             }
         }
 
@@ -271,6 +280,7 @@
             set
             {
                 this.Set(ref this.queue3Attempts, (value > 31) ? (byte)31 : value);
+                this.NotifyRetrySummaryChanged();
             }
         }
 
@@ -283,6 +293,7 @@
             set
             {
                 this.Set(ref this.queue3DelayMinutes, (value > 2047) ? (ushort)2047 : value);
+                this.NotifyRetrySummaryChanged();
             }
         }
 
@@ -295,6 +306,7 @@
             set
             {
                 this.Set(ref this.queue4Attempts, (value > 31) ? (byte)31 : value);
+                this.NotifyRetrySummaryChanged();
             }
         }
 
@@ -307,6 +319,66 @@
             set
             {
                 this.Set(ref this.queue4DelayMinutes, (value > 2047) ? (ushort)2047 : value);
+                this.NotifyRetrySummaryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Total number of additional connect attempts over all four retry queues, taken from the
+        /// stored (already clamped) values.
+        /// </summary>
+        public int TotalAdditionalAttempts
+        {
+            get
+            {
+                return this.Queue1Attempts + this.Queue2Attempts + this.Queue3Attempts + this.Queue4Attempts;
+            }
+        }
+
+        /// <summary>
+        /// Total waiting time in minutes over all retry queues: each queue contributes its
+        /// attempts multiplied by its delay. For example, 3 attempts at 10 minutes and 2 attempts
+        /// at 30 minutes give 90.
+        /// </summary>
+        public int TotalAdditionalDelayMinutes
+        {
+            get
+            {
+                return this.Queue1Attempts * this.Queue1DelayMinutes
+                    + this.Queue2Attempts * this.Queue2DelayMinutes
+                    + this.Queue3Attempts * this.Queue3DelayMinutes
+                    + this.Queue4Attempts * this.Queue4DelayMinutes;
+            }
+        }
+
+        /// <summary>
+        /// True when the retries would take longer than one work cycle, so the device could still
+        /// be retrying when its next regular session is due. A work cycle of 0 is not compared
+        /// and gives false.
+        /// </summary>
+        public bool IsAdditionalDelayExceedingWorkCycle
+        {
+            get
+            {
+                return this.WorkCycle > 0
+                    && this.TotalAdditionalDelayMinutes > this.WorkCycle;
+            }
+        }
+
+        /// <summary>
+        /// Short text for the settings view, for example "Доп. попыток: 5, ожидание: 1 ч 30 мин".
+        /// </summary>
+        public string AdditionalConnectAttemptsSummary
+        {
+            get
+            {
+                int totalMinutes = this.TotalAdditionalDelayMinutes;
+
+                return string.Format(
+                    "Доп. попыток: {0}, ожидание: {1} ч {2} мин",
+                    this.TotalAdditionalAttempts,
+                    totalMinutes / 60,
+                    totalMinutes % 60);
             }
         }
 
@@ -328,7 +400,8 @@
             {
                 // A null config falls back to the driver's Default. Each field then goes through
                 // its property setter, so incoming values are clamped the same way as user input;
-                // for example, 0 attempts for queue 1 becomes 1.
+                // for example, 0 attempts for queue 1 becomes 1. Those setters also refresh the
+                // retry summary properties, so the fields must not be assigned directly here.
                 value = value ?? PulsarIotDeviceDriver.AdditionalConnectAttemptsConfig.Default;
 
                 this.Queue1Attempts = value.Queue1.Attempts;
@@ -342,5 +415,19 @@
             }
         }
         #endregion
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Raises change notifications for every value derived from the retry queues; these have
+        /// no setters, so without this bindings to them would keep the old value.
+        /// </summary>
+        private void NotifyRetrySummaryChanged()
+        {
+            this.DoPropertyChanged(nameof(TotalAdditionalAttempts));
+            this.DoPropertyChanged(nameof(TotalAdditionalDelayMinutes));
+            this.DoPropertyChanged(nameof(IsAdditionalDelayExceedingWorkCycle));
+            this.DoPropertyChanged(nameof(AdditionalConnectAttemptsSummary));
+        }
+        #endregion
     }
 }
